The authorization screen says the same things several times over. The branding theme is looked up and null-checked separately for each coloured element. The web view's settings are reached through the full path on every line. The navigation check has two separate exits that close the screen in the same way, and one page callback only passes its arguments on. This makes it easy to change one copy and miss another. Simplify the class so that each decision is made once, while colours, web view options, cancellation, code hand-over and return values stay exactly as they are today.

The class works today, but several of its decisions are written out more than once. The theme is the first case: SelectedEvent?.CustomBrandingTheme is evaluated for the status bar call, evaluated again to guard the top bar's background, and evaluated a third time to guard the back icon's text colour. Inside each guard the code then walks from SelectedEvent to the theme once more to get the colour string. All of these expressions ask one question, whether there is a branding theme, and nothing in the code says that the answers have to agree.

The second case is the navigation check in the web view client. A URL containing v2/login-cancel finishes the activity and returns false. A URL with a non-empty code parameter stores the code, finishes the activity and returns false. The only real difference between the two branches is the assignment to Core.Utils.RedirectionCode. The closing steps are copied, so a maintainer who changes how the screen closes has to find both copies and keep them equal.

Two smaller repetitions go with these. Nine statements start with LinkedinWebView.Settings, which buries the option being set behind the same prefix each time. The OnPageStarted override does nothing but call the base method with the arguments it received, so the inherited method already gives the same result and the override only suggests behaviour that is not there.

For the theme I take one local, theme, right after the loading dialog is shown, and hand it to Util.StatusBarColor. It is null in the same two situations as before: there is no event, or the event has no branding. The two guarded colour calls then share a single null check placed after the back icon has its text and typeface. I keep this inside OnCreate instead of moving it to a helper. A helper would need either the theme's type, which these lines never spell out, or the two colour strings passed separately, and that would blur the difference between a missing theme and a theme with a missing colour.

That difference matters for keeping results equal. With a theme present, Color.ParseColor gets PrimaryBackgroundColor and then PrimaryFontColor, whatever they hold, and any exception for a bad value still comes out of OnCreate. I do not want to soften that here. The top bar's background is now set slightly later, after the icon's glyph and typeface, but all of it happens in the same synchronous run of OnCreate, so nothing should be drawn in between.

For the settings, a local named settings holds LinkedinWebView.Settings, and the statements keep their present order, including ZoomOut and ZoomIn sitting between DomStorageEnabled and BuiltInZoomControls. The web view should return the same settings object on each access, so reading the property once makes no difference. SupportZoom and GetPluginState are called without using what they return. They look like plain queries, but I leave them in place, because judging whether they are needed is a separate question from repetition.

The MixedContentMode assignment keeps its condition on SdkInt being greater than 21, so it still applies from 22 upward, with the same value. I could gather all of the web view setup in its own method, and that would shorten OnCreate, but it would mostly move lines around without making any decision fewer. The local gives the readability without making a reader jump to another place.

For the navigation check I split judging the URL from closing the screen. A private static method, HandleAuthorizationResult, takes the URL and returns true when authorization has ended, storing the code on the way if there is one. ShouldOverrideUrlLoading then has one branch that calls Finish and returns false, and otherwise returns true. I considered joining the two conditions in one expression, but the code must not be read or stored on a cancelled URL, and two early returns say that more clearly than a compound condition would.

Take a view URL ending in ?code=ABC&state=x. Under the present lines the substring test fails, GetQueryParameter gives ABC, RedirectionCode becomes ABC, the activity finishes and the override returns false. Under the new lines the method stores ABC and returns true, and the caller finishes the activity and returns false. With ?state=x alone, the code is null in both forms, nothing is stored, the activity stays open and the override returns true.

Now take a URL that contains v2/login-cancel and also carries code=ABC. Today the cancel test comes first, so the activity finishes and RedirectionCode is left alone. The new method tests for cancellation first as well and returns before it parses the query, so the outcome is the same. An empty code, as in ?code=&state=x, is still treated as no code, because the string.IsNullOrEmpty test is only turned around. The code is also still stored before Finish is called, which matters to whatever reads it once the screen has closed.

Nothing outside the class has to follow. Another activity opens this screen through an Intent built from its type, and neither the type nor its public fields change. The new method is private to the nested client, and the local variables stay inside OnCreate. The comment about a null theme has to describe the local instead of the event, and the comments about cancellation and the code move with the logic they explain.

A test should pin the three outcomes of the navigation check: a cancel URL closes without touching RedirectionCode, a URL with a code stores it and closes, and any other URL leaves the screen open with true returned. The URL carrying both markers deserves its own case, since it is the one that depends on order. For the colours, opening the screen once with a theme and once without is enough: both elements take their colours in the first run, and neither is touched in the second. These checks would probably need an Android test environment, because they rely on real views and on the platform's Uri class.

@@ -49,43 +49,46 @@
             var SelectedEvent = RenleDex.Standard.DB.EventSQLClient.GetInstance(Util.DBManagerParams).GetEventFromEventList(eventId).Result;
             // The dialog stays up until OnPageFinished or OnDestroy dismisses it.
             CustomAndHud.CustomAndHudDialog.Shared.Show(this, this.Resources.GetString(Resource.String.please_wait), -1, CustomAndHud.CustomAndHudDialog.MaskType.Black);
-            // SelectedEvent may be null, so the theme passed here can be null; the colour calls
-            // below run only when a theme exists.
-            Util.StatusBarColor(this, SelectedEvent?.CustomBrandingTheme, true);
+            // The theme is null when there is no event or the event has no branding; the colour
+            // calls below run only when a theme exists.
+            var theme = SelectedEvent?.CustomBrandingTheme;
+            Util.StatusBarColor(this, theme, true);
             #endregion
 
             ExternalUrl_ = Core.AppSettings.Current.LinkedinUrl + "oauth/v2/authorization?response_type=code&client_id=" + Core.Utils.ClientId + "&scope=" + Core.Utils.Scope + "&redirect_uri=" + Core.Utils.RedirectUri;
             LinkedinWebView = FindViewById<WebView>(Resource.Id.linkedinweb_webview);
             RelativeTopNav = FindViewById<RelativeLayout>(Resource.Id.RelativeTopNav);
-            if (SelectedEvent?.CustomBrandingTheme != null)
-                RelativeTopNav.SetBackgroundColor(Color.ParseColor(SelectedEvent.CustomBrandingTheme.PrimaryBackgroundColor));
 
             txtBackIcon = FindViewById<TextView>(Resource.Id.txtBackIcon);
             // This character shows as an icon only because the FontAwesome typeface is applied on
             // the next line.
             txtBackIcon.Text = "\uf104";
             txtBackIcon.SetTypeface(FontFactory.GetFontAwesome(this), TypefaceStyle.Normal);
-            if (SelectedEvent?.CustomBrandingTheme != null)
-                txtBackIcon.SetTextColor(Color.ParseColor(SelectedEvent.CustomBrandingTheme.PrimaryFontColor));
+            if (theme != null)
+            {
+                RelativeTopNav.SetBackgroundColor(Color.ParseColor(theme.PrimaryBackgroundColor));
+                txtBackIcon.SetTextColor(Color.ParseColor(theme.PrimaryFontColor));
+            }
             txtBackIcon.Click += (sender, e) =>
             {
                 this.OnBackPressed();
             };
-            LinkedinWebView.Settings.JavaScriptEnabled = true;
-            LinkedinWebView.Settings.SupportZoom();
-            LinkedinWebView.Settings.DomStorageEnabled = true;
+            var settings = LinkedinWebView.Settings;
+            settings.JavaScriptEnabled = true;
+            settings.SupportZoom();
+            settings.DomStorageEnabled = true;
             LinkedinWebView.ZoomOut();
             LinkedinWebView.ZoomIn();
-            LinkedinWebView.Settings.BuiltInZoomControls = true;
-            LinkedinWebView.Settings.LoadWithOverviewMode = true;
-            LinkedinWebView.Settings.UseWideViewPort = true;
+            settings.BuiltInZoomControls = true;
+            settings.LoadWithOverviewMode = true;
+            settings.UseWideViewPort = true;
             // The mixed-content setting is applied only when SdkInt is 22 or higher.
             if ((int)global::Android.OS.Build.VERSION.SdkInt > 21)
             {
-                LinkedinWebView.Settings.MixedContentMode = MixedContentHandling.AlwaysAllow;
+                settings.MixedContentMode = MixedContentHandling.AlwaysAllow;
             }
-            LinkedinWebView.Settings.SetPluginState(WebSettings.PluginState.On);
-            LinkedinWebView.Settings.GetPluginState();
+            settings.SetPluginState(WebSettings.PluginState.On);
+            settings.GetPluginState();
             // The client keeps a reference to this activity so it can finish it from navigation
             // callbacks.
             LinkedinWebView.SetWebViewClient(new LinkedinAuthWebViewClientClass(this));
@@ -112,10 +115,6 @@
             {
                 this.linkedinAuthActivity = linkedinAuthActivity;
             }
-            public override void OnPageStarted(WebView view, string url, Bitmap favicon)
-            {
-                base.OnPageStarted(view, url, favicon);
-            }
             public override void OnPageFinished(WebView view, string url)
             {
                 base.OnPageFinished(view, url);
@@ -133,25 +132,38 @@
 
                 string url = view.Url;
 
-                // Any URL containing this substring counts as cancellation and closes the activity
-                // without setting a code.
-                if (url.Contains("v2/login-cancel"))
+                // A cancellation and a received code both close the activity.
+                if (HandleAuthorizationResult(url))
                 {
                     linkedinAuthActivity.Finish();
                     return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Returns true when the URL ends the authorization, either by cancellation or by
+            /// carrying a code. A found code is stored before returning.
+            /// </summary>
+            private static bool HandleAuthorizationResult(string url)
+            {
+                // Any URL containing this substring counts as cancellation, and no code is set.
+                if (url.Contains("v2/login-cancel"))
+                {
+                    return true;
                 }
 
                 global::Android.Net.Uri uri = global::Android.Net.Uri.Parse(url);
                 string code = uri.GetQueryParameter("code");
                 // For a redirect such as "...?code=ABC&state=x", GetQueryParameter returns "ABC".
                 // With no code parameter it gives null or empty, and navigation continues.
-                if (!string.IsNullOrEmpty(code))
+                if (string.IsNullOrEmpty(code))
                 {
-                    // The code is passed on through this member instead of an activity result.
-                    Core.Utils.RedirectionCode = code;
-                    linkedinAuthActivity.Finish();
                     return false;
                 }
+
+                // The code is passed on through this member instead of an activity result.
+                Core.Utils.RedirectionCode = code;
                 return true;
             }
         }
